Startup in GameMain can be run more than once, and each repeat does everything over. A second ReInit adds the SDK components again and restarts the whole sequence, and a second finishing report from the updater loads Lua again and replaces the running script manager.

We want startup to know how far it has come. Asking again should pick up the step still pending, a start that failed must stay retryable, and once Lua is starting or running, or the object is destroyed, repeats should do nothing. Calling InitLua directly must still build a fresh Lua state, but without a second touch component.

Startup here is a chain of calls with no memory. ReInit simply calls Init, Init does its setup and then calls GameUpdate, the updater reports through updateStateChangeHandler, StartLuaCfg asks for the Lua file config, and InitLuaCallBack runs preLoadAsset with InitLua as its continuation. Each link assumes it is reached once, and nothing checks that.

The first way to break that assumption is ReInit. It is public, and it is meant for the case where Awake held back because there was no network. Called at any later moment it runs the same Init from the top. InitSdk then adds PhotoControl, PhotoHeaderControl and PlatformAdapter to an object that already carries them. That object persists across scenes, so the extra copies stay for the rest of the session.

The second way is the updater callback. Both NoUpdate and UpdateSuccess lead to StartLuaCfg, with no record of whether an earlier report already did so. Restarting the updater while one run is still open makes two finishing reports quite possible, and each one then requests the config and ends in InitLua.

InitLua is where a repeat costs most. It assigns a new LuaScriptMgr to uluaMgr and starts it without destroying the one that was there, and it adds another CheapTouch. OnDestroy only destroys whatever uluaMgr holds at that point, so the earlier manager is never released through this class.

Take NoUpdate followed by UpdateSuccess as a concrete input. At present that gives two config requests, and if both call back, two managers and two CheapTouch components. With a recorded stage, the first report moves startup from Updating to LoadingCfg and requests the config. The second finds a stage other than Updating, logs that the step is skipped, and requests nothing. The state value is still handed on to the update view both times, because that part of the handler is untouched.

I could put a boolean at each entry point, but the booleans would have to agree with each other, and none of them would say what a retry ought to do. One ordered stage answers both questions: whether a step may run, and where to resume. So I want a private enum with NotStarted, Updating, LoadingCfg, StartingLua, Running and Stopped, plus a small helper that moves from an expected stage to the next one or refuses.

ReInit then becomes a decision on the stage. From NotStarted it runs Init as today, which covers the offline start. From Updating it runs GameUpdate again, so a failed update can still be retried, but the one-time setup is left alone. From LoadingCfg it repeats only the config request, since the updater has already finished. In any other stage it logs and returns. For example, a ReInit while the config is pending now runs all of Init again; afterwards it issues one more config request and adds no components.

Blocking every repeat outright would be simpler, but it would be wrong. The handler acts only on the two finishing states, so after any other outcome startup stays where it is, and ReInit is the only obvious way forward. I also cannot tell a failed update from one in progress using the states handled here. A ReInit during a live update therefore still restarts the updater, as it does now. The difference is that only the first finishing report gets through.

The separate-package step needs its own care. It sits at the end of GameUpdate, so rerunning GameUpdate would trigger it again. I move it into a method that remembers it has completed, and I set that mark only after the call returns, so an exception leaves it eligible. Because it comes last, anything thrown earlier in GameUpdate leaves it undone while the stage may already be LoadingCfg. For that reason ReInit also calls it before repeating the config request; normally it returns at once.

Failure while Lua starts is the subtle case. If InitLua throws, the stage must not stay at StartingLua, because ReInit ignores that stage. A finally block in InitLuaCallBack puts the stage back to LoadingCfg when Running was not reached, and the exception still travels up as before. While the call is in progress the stage really is StartingLua, so a script calling ReInit from inside GameMain.Init cannot start a nested run. A second config callback arriving late is refused for the same reason.

InitLua itself is also callable from Lua through the wrapper, so its contract has to hold: a direct call still builds a new manager and runs the entry functions. I do not add a guard there, nor do I destroy the previous manager. The caller may be running inside that manager, and its Destroy probably clears state shared with the new one, which still has to be checked before anyone changes it. The one difference is CheapTouch, which I keep in a field and add only when it is missing, the same way ssdk is treated. Running is set as the last statement, so it means that InitLua completed.

OnDestroy sets Stopped. Today a config reply that arrives after the object is gone would run InitLua and create a manager before base.gameObject fails on the destroyed object. With Stopped in place, InitLuaCallBack refuses the transition and nothing is built. The existing release of the low-memory handler and the manager stays as it is.

Two limits are worth stating. Init sets Updating only after the setup has returned, so if InitSdk throws halfway, a retry repeats the setup in full, as now. And a ReInit in a running game becomes a no-op where today it reruns everything. If some script uses it as a soft restart, that use will stop working, so the Lua side should be searched for it. I think ignoring it is right, because the present result is duplicated components and an abandoned manager.

Tests should pin the transitions. Two finishing reports should cause one config request, and two config callbacks one InitLua. ReInit should add no SDK components once Init has got past its setup, and should do nothing in Running. An InitLua that throws must leave ReInit able to request the config again, and a callback after OnDestroy must build no manager. A direct InitLua call in a running game should yield a new uluaMgr and still a single CheapTouch.

@@ -27,6 +27,43 @@
     public delegate void UpdateGameQuality(GameConst.GameQuality quality);
 
     /// <summary>
+    /// How far startup has come. The stages are passed in this order; only a failed Lua start steps
+    /// back, from StartingLua to LoadingCfg.
+    /// </summary>
+    private enum StartupStage {
+        /// <summary>
+        /// The one-time setup in Init has not completed, for example because Awake found no
+        /// network.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Setup is done and the asset update has not yet reported a finishing state.
+        /// </summary>
+        Updating,
+
+        /// <summary>
+        /// The Lua file config has been requested, or a Lua start failed and may be tried again.
+        /// </summary>
+        LoadingCfg,
+
+        /// <summary>
+        /// Preloading and InitLua are in progress.
+        /// </summary>
+        StartingLua,
+
+        /// <summary>
+        /// InitLua has completed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// This component was destroyed; callbacks that are still pending must not start anything.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
     /// Frames between orientation polls in Update; the counter must exceed this value, so a poll
     /// runs on every 11th frame.
     /// </summary>
@@ -61,6 +98,22 @@
     public LuaScriptMgr uluaMgr;
 
     private ShareSDK ssdk;
+
+    /// <summary>
+    /// Kept so that building Lua again does not add a second touch component.
+    /// </summary>
+    private CheapTouch cheapTouch;
+
+    /// <summary>
+    /// Decides which startup steps may still run and where ReInit resumes.
+    /// </summary>
+    private StartupStage startupStage = StartupStage.NotStarted;
+
+    /// <summary>
+    /// True once the separate-package step has completed, so that repeating GameUpdate does not
+    /// repeat it.
+    /// </summary>
+    private bool sepPackageHandled = false;
 
     /// <summary>
     /// When false, SetGameFrameRate returns without changing anything.
@@ -142,12 +195,50 @@
     }
 
     /// <summary>
-    /// Public entry to the same startup sequence that Awake skips when the network is unreachable.
+    /// Public entry to the startup sequence that Awake skips when the network is unreachable. Called
+    /// later, it resumes the step that is still pending; once Lua is starting or running, or after
+    /// this component was destroyed, it does nothing.
     /// </summary>
     public void ReInit() {
-        this.Init();
-    }
-
+        switch (this.startupStage) {
+            case StartupStage.NotStarted:
+                this.Init();
+                break;
+            case StartupStage.Updating:
+                // The update may have failed, so it is run again, but without the setup in Init.
+                this.GameUpdate();
+                break;
+            case StartupStage.LoadingCfg:
+                // GameUpdate may have been cut short by an exception before it came to the
+                // separate package; normally this call returns at once.
+                this.RunSeparatePackage();
+                this.RequestLuaCfg();
+                break;
+            default:
+                WeltevelLogger.info("ReInit ignored, startup stage:" + this.startupStage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves startup from the expected stage to the next one. Returns false and changes nothing when
+    /// startup is at any other stage, which means the calling step was already taken or must not
+    /// run any more.
+    /// </summary>
+    private bool AdvanceStartup(StartupStage expected, StartupStage next) {
+        if (this.startupStage != expected) {
+            WeltevelLogger.info("startup step to " + next + " skipped, stage:" + this.startupStage);
+            return false;
+        }
+
+        this.startupStage = next;
+        return true;
+    }
+
+    /// <summary>
+    /// One-time setup followed by the first run of GameUpdate. Once the setup has completed, ReInit
+    /// no longer comes through here.
+    /// </summary>
     private void Init() {
         InitTimeLog_Begin("All -------- GameMain Init");
         FileLogger.Init();
@@ -165,6 +256,10 @@
         InitTimeLog_Begin("-------- InitShareSDK");
         InitTimeLog_End("-------- InitShareSDK");
 
+        // The setup above is complete and must not be repeated. The stage is set before GameUpdate,
+        // because that call may already carry startup further.
+        this.startupStage = StartupStage.Updating;
+
         // Kicks off the update or Lua-loading path; ApproveFlag is set only after this call
         // returns.
         GameUpdate();
@@ -193,13 +288,28 @@
         }
         #endregion
 
-        // The separate-package download runs whichever branch above was taken.
+        // The separate-package step runs whichever branch above was taken.
+        this.RunSeparatePackage();
+    }
+
+    /// <summary>
+    /// Starts the separate-package download, or deletes leftover spg data when a single package is
+    /// used. Does nothing after it has completed once.
+    /// </summary>
+    private void RunSeparatePackage() {
+        if (this.sepPackageHandled) {
+            return;
+        }
+
         if (GameMain.UseSepPakage) {
             SeparaterDownloader.InitAndRun();
         } else {
             //使用单一包时，清除spg分包数据
             SeparaterDownloader.DeleteOldSpgFile();
         }
+
+        // Set last, so that a call which threw can be made again.
+        this.sepPackageHandled = true;
     }
 
     /// <summary>
@@ -263,7 +373,8 @@
     /// </summary>
     private void InitSdk() {
         // Added to the persistent object made in InitGame, so these components survive scene
-        // changes.
+        // changes. A second copy would survive as well, which is why ReInit does not come back
+        // here once the setup has completed.
         base.gameObject.AddComponent<PhotoControl>();
         base.gameObject.AddComponent<PhotoHeaderControl>();
         base.gameObject.AddComponent<PlatformAdapter>();
@@ -275,8 +386,9 @@
     /// </summary>
     private void updateStateChangeHandler(int state) {
         WeltevelLogger.info("updateStateChange:" + state);
-        // Only NoUpdate and UpdateSuccess continue into Lua loading; every state, including those,
-        // is passed to GameUpdateView below.
+        // Only NoUpdate and UpdateSuccess continue into Lua loading, and StartLuaCfg lets just the
+        // first such report through; every state, including repeated ones, is passed to
+        // GameUpdateView below.
         switch (state) {
             case AssetsUpdater.NoUpdate:
             case AssetsUpdater.UpdateSuccess:
@@ -291,12 +403,42 @@
     /// 启动初始lua文件下载
     /// </summary>
     private void StartLuaCfg() {
+        // A restarted updater can report a finishing state twice; only the first report may load
+        // Lua.
+        if (!AdvanceStartup(StartupStage.Updating, StartupStage.LoadingCfg)) {
+            return;
+        }
+
+        this.RequestLuaCfg();
+    }
+
+    /// <summary>
+    /// Requests the Lua file config. ReInit may call this again while the config is pending, because
+    /// InitLuaCallBack accepts only one answer.
+    /// </summary>
+    private void RequestLuaCfg() {
         // The chain continues with GetCfg, then InitLuaCallBack, then preLoadAsset, then InitLua.
         LuaFileCfg.instance.GetCfg(InitLuaCallBack);
     }
 
+    /// <summary>
+    /// Preloads and starts Lua for the first config answer. Later answers, and answers that arrive
+    /// after this component was destroyed, are dropped.
+    /// </summary>
     private void InitLuaCallBack() {
-        preLoadAsset(InitLua);
+        if (!AdvanceStartup(StartupStage.LoadingCfg, StartupStage.StartingLua)) {
+            return;
+        }
+
+        try {
+            preLoadAsset(InitLua);
+        } finally {
+            // InitLua sets Running as its last step. If it did not get that far, go back one stage
+            // so that ReInit can try again; the exception itself still reaches the caller.
+            if (this.startupStage == StartupStage.StartingLua) {
+                this.startupStage = StartupStage.LoadingCfg;
+            }
+        }
     }
 
     /// <summary>
@@ -307,7 +449,8 @@
         InitTimeLog_Begin("All -------- InitLua");
         this.InitTimeLog_Begin("new LuaScriptMgr");
         // The manager is created and started before any script runs, because DoFile and
-        // CallLuaFunction go through it.
+        // CallLuaFunction go through it. Every call replaces uluaMgr without destroying the
+        // previous manager, so startup comes here again only if an earlier pass failed.
         this.uluaMgr = new LuaScriptMgr();
         this.InitTimeLog_End("new LuaScriptMgr");
         this.uluaMgr.Start();
@@ -321,7 +464,9 @@
         uluaMgr.CallLuaFunction("GameMain.Init");
 
         //启动cheaptouch
-        base.gameObject.AddComponent<CheapTouch>();
+        if (this.cheapTouch == null) {
+            this.cheapTouch = base.gameObject.AddComponent<CheapTouch>();
+        }
 
         this.InitTimeLog_Begin("checkLuaDebug");
         this.checkLuaDebug();
@@ -331,6 +476,10 @@
         uluaMgr.CallLuaFunction("GameMain.LoginGame");
         InitTimeLog_End("All -------- InitLua");
         this.gameMainTick = uluaMgr.GetLuaFunction("GameMainTick");
+
+        // Last on purpose: an exception anywhere above leaves the stage for InitLuaCallBack to
+        // step back.
+        this.startupStage = StartupStage.Running;
     }
 
     private void checkLuaDebug() {
@@ -468,6 +617,10 @@
     /// InitLua.
     /// </summary>
     protected void OnDestroy() {
+        // An updater report or config answer that is still pending must not build Lua on a
+        // destroyed object.
+        this.startupStage = StartupStage.Stopped;
+
         Application.lowMemory -= OnLowMemory;
         if (this.uluaMgr != null) {
             this.uluaMgr.Destroy();
